The cache can already be told how many activities to hold in memory before it flushes, but the number of entries it keeps in the cache file is fixed to a shared constant. Every instance in the process is tied to that one value. Callers with little disk budget cannot lower it. Tests cannot exercise the trimming of old entries without producing a full constant's worth of activities.

I want an optional per-instance limit for the file, set alongside the existing memory limit. When it is not set, the shared constant applies, so current callers behave exactly as before. Nonsensical limits should be rejected up front.

Today the constructor takes the cache file path and an optional `maxMemoryCacheEventsAmount`, which falls back to `FenleNixConsts.ACTIVITY_EVENTS.MAX_MEMORY_CACHE_EVENTS_AMOUNT` when null. The other bound is how many entries survive a write to the file. It has no such knob. `SaveActivitiesToFile` sorts the merged entries by `StartTimeUtc` and skips `activitiesList.Count - FenleNixConsts.ACTIVITY_EVENTS.MAX_EVENTS_AMOUNT` of them, clamped at zero by `Math.Max`. The retention size is therefore a compile-time decision shared by every instance. That asymmetry is the gap.

It matters in two places. A deployment that wants a smaller on-disk footprint cannot get one without changing the shared constant, which would affect everything else that reads it. The tests also construct the cache with `maxMemoryCacheEventsAmount: 3` so they can exercise flushing cheaply. Trimming, though, can only be observed by generating more entries than the global maximum, so that path effectively goes untested.

The natural fix mirrors the existing option. I will add a second nullable constructor parameter, `maxFileCacheEventsAmount`, after the memory one, with a default of null. It resolves once into a readonly field and falls back to `MAX_EVENTS_AMOUNT`. `SaveActivitiesToFile` then subtracts the field instead of the constant.

Appending an optional parameter keeps every existing call compiling. That includes the plain path-only construction in the user event service and the named `maxMemoryCacheEventsAmount: 3` in the tests. With the default, the skip count is computed from the same constant as before, so results do not change. I considered reading the limit from the static constants class at call time, or making it settable after construction. Both would be inconsistent with how the memory limit is handled. A mutable limit would also race with the merge paths, because the static mutex guards those paths but not everything else.

Validation matters here in a way it never did with a constant. With a limit of zero, the skip would be `Count - 0`, every entry would be dropped, and each flush would write an empty list over the cache file while still clearing memory. That silently destroys data. A negative limit would behave the same way once the skip exceeds the count. I will reject any supplied value below one with an `ArgumentOutOfRangeException` naming the parameter. A null value still means "use the default".

I am deliberately leaving the memory limit unvalidated. Adding a check there would change what today's callers get, and this task is only about the file side.

Some concrete values help. Take a cache built with a memory limit of 3 and a file limit of 2, starting with an empty file. Caching activities starting at 10:00, 10:01 and 10:02 triggers a flush on the third. The merge yields 3 entries, so the skip is `Math.Max(0, 3 - 2)` = 1. The file ends up holding the 10:01 and 10:02 activities, and memory is cleared. Under the present lines the same sequence keeps all three, because 3 is far below the global maximum.

A second case: with the file limit unset and 1200 merged entries, the skip is still 1200 minus `MAX_EVENTS_AMOUNT`, exactly as now. Note that a file limit below the memory limit is allowed. The newest entries win on every write, and that matches the existing trimming semantics.

Beyond the constructor, the new field and the skip expression, I need to fix the comment in `SaveActivitiesToFile`, which names `MAX_EVENTS_AMOUNT` as the bound. I will also extend the header comment so it says both limits are per instance with constant fallbacks. `RemoveActivitiesFromFile` also routes through `SaveActivitiesToFile`, so it will trim to the configured limit too. That is consistent: the file never exceeds the instance's limit, whichever path wrote it.

A test should pin down three things. The first is the example above: three entries cached with limits 3 and 2 leave exactly the two newest operation names in `FetchFileCachedActivities` and nothing in memory. The second is that constructing with a file limit of 0 throws `ArgumentOutOfRangeException`. The third is that constructing with only a path still round-trips a small set unchanged.

@@ -5,7 +5,8 @@
  * sorted by start time, trimmed to the newest allowed count and written back; memory is then
  * cleared. Each write goes to a temporary file, which is read back and compared before it is
  * copied over the cache file. Reading turns each stored ActivityDTO back into a live Activity
- * through a temporary ActivityListener.
+ * through a temporary ActivityListener. Both the memory and the file limits can be set per
+ * instance and otherwise fall back to shared constants.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,11 +36,26 @@
     /// shared constant when the constructor receives null.
     /// </summary>
     private readonly int _maxMemoryCacheEventsAmount;
-
-    public PersistentActivityCache(string cacheFilePath, int? maxMemoryCacheEventsAmount = null)
-    {
+    /// <summary>
+    /// Count of newest entries the cache file keeps; older entries beyond it are dropped on each
+    /// write. It falls back to a shared constant when the constructor receives null.
+    /// </summary>
+    private readonly int _maxFileCacheEventsAmount;
+
+    /// <summary>
+    /// Both limits are optional and fall back to shared constants. A file limit below one is
+    /// rejected, because it would make every write empty the cache file.
+    /// </summary>
+    public PersistentActivityCache(string cacheFilePath, int? maxMemoryCacheEventsAmount = null, int? maxFileCacheEventsAmount = null)
+    {
+        if (maxFileCacheEventsAmount.HasValue && maxFileCacheEventsAmount.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFileCacheEventsAmount), maxFileCacheEventsAmount.Value, "The file cache limit must be at least one.");
+        }
+
         _cacheFilePath = cacheFilePath;
         _maxMemoryCacheEventsAmount = maxMemoryCacheEventsAmount ?? FenleNixConsts.ACTIVITY_EVENTS.MAX_MEMORY_CACHE_EVENTS_AMOUNT;
+        _maxFileCacheEventsAmount = maxFileCacheEventsAmount ?? FenleNixConsts.ACTIVITY_EVENTS.MAX_EVENTS_AMOUNT;
         _unsentActivities = new ConcurrentDictionary<string, Activity>();
     }
 
@@ -160,11 +176,11 @@
             .OrderBy(ca => ca.Value.StartTimeUtc)
             .ToList();
 
-        // Keeps only the newest MAX_EVENTS_AMOUNT entries. With a limit of 1000 and 1200 sorted
-        // entries, the 200 oldest are skipped; Math.Max keeps the skip at zero when the count is
-        // under the limit.
+        // Keeps only the newest _maxFileCacheEventsAmount entries. With a limit of 1000 and 1200
+        // sorted entries, the 200 oldest are skipped; Math.Max keeps the skip at zero when the
+        // count is under the limit.
         var serialized = JsonConvert.SerializeObject(activitiesList
-            .Skip(Math.Max(0, activitiesList.Count - FenleNixConsts.ACTIVITY_EVENTS.MAX_EVENTS_AMOUNT))
+            .Skip(Math.Max(0, activitiesList.Count - _maxFileCacheEventsAmount))
             .Select(a => new CachedActivity
             {
                 CustomId = a.Key,
